The connected releasable proxies view does not agree with itself about which version of an element it shows. The list always picks the last version by role, even when the caller asks for a different last version strategy, and opening a single item by its id returns the loaded element instead of the version the list displays. Make the list honour the requested strategy and make the lookup return the version that the role-based list shows. Elements that have no such version, or are outside version management, must still open as today. The filterable and selectable types must stay the same.

The view has to answer two questions: which element types count as releasable, and which version of a given element is on display. Both answers are currently written inline wherever they are needed. For the types that is only repetition. For the versions it has led to behaviour that differs between the list and the single lookup, and that difference is the actual fault.

In the list, every entity from FindAllFreezableEntities goes through one expression. If IsVersionEntity says it is already a version, it is kept. Otherwise GetLastVersionEntity is asked for the last version for the token's role and user, and a null result is dropped by ExcludeNullValues. The strategy handed to that call is the literal LastVersionStrategy.DetectFromRole. Yet the method documents a lastVersionStrategy parameter that is supposed to define how the last version is found. The value a caller passes there has no influence on the versions chosen.

The single lookup has no version step at all. It loads an entity by origin key, returns null if nothing is stored, and otherwise wraps exactly that entity in a proxy. When the stored entity is not itself a version, the list shows its last version while the lookup gives the unversioned element. A user who selects a row and has it reloaded by id can therefore end up on something other than the row.

A small example makes this concrete. Say the freezable entities are A, which is already a version, B, whose last version for the current role and user is B2, and C, which has no version. The list gives proxies for A and B2 and leaves C out. Looking up the origin key under which B is stored gives a proxy for B today. With the new behaviour the list still gives A and B2 under DetectFromRole, and the lookup gives B2.

The strategy case differs only when the caller asks for something else. Suppose a caller passes a strategy under which the last version of B is B1. Today the list still answers B2, because the argument is never read. Afterwards it answers B1. Callers that leave the argument alone probably arrive with DetectFromRole and see no change. I should still check whether any caller passes another value without expecting it to count, since that caller will notice.

The narrowest repair would be to swap the literal for the parameter in the list and paste the same conditional into the lookup. I don't want that, because a pasted copy is how the two would drift apart again. A private helper, FindDisplayedVersion, takes the token, the entity and the strategy and returns either the entity, its last version or null. The list and the lookup both call it, so there is one rule to read and one to change.

The helper deliberately returns null when no version exists and leaves the meaning of that to its caller. The list needs the null so that ExcludeNullValues can keep dropping such elements. The lookup needs something else. It opens C today, and turning that into null would break anyone who holds C's id for a legitimate reason. So the lookup falls back to the loaded entity. The two then still differ on C, in that it opens but isn't listed, and that is exactly how they differ now.

Elements outside version management need care in the lookup. The helper would ask the release behaviour for a last version of something that has no release cycle, and I can't assume that call is harmless for such an element. The lookup therefore asks IsUnderVersionManagement first and, on a negative answer, wraps the loaded entity as it does now. An entity that is already a version comes out unchanged on either path, so the order of the two checks does not matter for it.

The lookup has no strategy argument, so it uses DetectFromRole. That matches what the list has always shown and keeps the lookup tied to the token's role and user. It also means that an item picked from a list built with another strategy may reopen in the role's version. Carrying a strategy through the lookup would mean changing an overridden signature, which reaches well beyond this class. I note the limit in the method's documentation instead.

The same scattering exists on the type side. The filterable and selectable types both start from business facets, flatten OrderedElementTypes and test SupportsVersions with a false default for types that have no release cycle entry. The only intended difference is that the filterable set leaves out release containers. As this work gathers the view's rules in one place, I move that shared query into GetVersionedElementTypes and let the filterable types apply the container test on top.

The results of that move are easy to check. Take three types in business facets: Document supports versions and is no container, Package supports versions and is a container, and Note has no release cycle entry. Filterable types are Document alone, and selectable types are Document and Package, both before and after. The order follows the facets and their ordered element types in both cases, and the sequences stay lazily evaluated.

One detail does shift. For filterable types the container test currently runs first and the version test second; now the version test runs first. Since both must hold, the set is the same. The release cycle lookup is now also made for containers, but the selectable types already make it for every business element type, so no new kind of input reaches it. An explicit SelectableTypes list still goes to the base implementation before any of this is reached.

Some comments have to follow the behaviour. The remark in the lookup says the proxy is resolved from the origin key, which will only be true of loading the element, so it should say that the version is chosen afterwards. The parameter description should state that the strategy applies to entities that are not versions themselves. A short remark on the class can state the shared rule, so that a later reader knows the list and the lookup are meant to agree.

Tests should pin down the version rule from both sides. For the list: a version entity is kept, an unversioned one is replaced, one without a version is dropped, and the strategy passed in is the one that reaches GetLastVersionEntity. For the lookup: B's key yields B2, C's key still yields C, an element outside version management comes back as loaded without a last version being requested, and an unknown key still gives null. A final pair on Document, Package and Note keeps the two type sets apart.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Special data source to find connected proxies in the release context.
     /// </summary>
+    /// <remarks>
+    /// The view shows versions: an element that is not a version itself is represented by its
+    /// last version. The list and the lookup of a single proxy share this rule, see
+    /// <see cref="FindDisplayedVersion"/>.
+    /// </remarks>
     public class ConnectedReleasableProxiesDataSource : FacetViewDataSourceBase
     {
         /// <summary>
@@ -39,18 +44,9 @@
                 throw new ArgumentNullException("token");
             }
 
-            // Only business facets are searched for candidate element types.
-            IEnumerable<FacetType> businessFacets = token.Context.RuleSet.OrderedFacetTypes
-                .Where(ft => ft.Kind == FacetTypeKind.Business);
-
-            // Keeps element types that support versions and are not release containers themselves;
-            // a type with no release cycle entry counts as not versioned.
-            IEnumerable<ElementType> elementTypes = businessFacets
-                .SelectMany(f => f.OrderedElementTypes)
-                .Where(et => !token.Context.Behaviours.ReleaseBehaviour.IsContainer( et.GetPrimaryMappedEntityType(token.Context).Name) &&
-                                                    (token.Context.Behaviours.ReleaseBehaviour.GetReleaseCycleElementType(et.PrimaryMapping.EntityTypeString)?.SupportsVersions ?? false));
-
-            return elementTypes;
+            // Keeps element types that support versions and are not release containers themselves.
+            return GetVersionedElementTypes(token)
+                .Where(et => !IsReleaseContainer(token, et));
         }
 
         /// <summary>
@@ -89,16 +85,9 @@
                 return base.GetSelectableTypes(token);
             }
 
-            IEnumerable<FacetType> businessFacets = token.Context.RuleSet.OrderedFacetTypes
-                .Where(ft => ft.Kind == FacetTypeKind.Business);
-
             // Unlike the filterable types, containers are not excluded here; any type that
             // supports versions is selectable.
-            IEnumerable<ElementType> elementTypes = businessFacets
-                .SelectMany(f => f.OrderedElementTypes)
-                .Where(et => (token.Context.Behaviours.ReleaseBehaviour.GetReleaseCycleElementType(et.PrimaryMapping.EntityTypeString)?.SupportsVersions ?? false));
-
-            return elementTypes;
+            return GetVersionedElementTypes(token);
         }
 
         #region Document action checks
@@ -182,7 +171,10 @@
         /// <param name="paging">The paging.</param>
         /// <param name="sorting">A collection of sorting rules.</param>
         /// <param name="filter">The filter of the facet.</param>
-        /// <param name="lastVersionStrategy">Defines a strategy how to get the LastVersion of the element.</param>
+        /// <param name="lastVersionStrategy">
+        /// Defines a strategy how to get the LastVersion of the element. It applies to the
+        /// entities that are not versions themselves.
+        /// </param>
         /// <returns>
         /// An enumerable of proxies.
         /// </returns>
@@ -204,10 +196,10 @@
 
             IEnumerable<IEntity> allEntities = token.Context.Behaviours.ReleaseBehaviour.FindAllFreezableEntities(proxy.PrimaryEntity, null);
 
-            // Version entities are kept as they are; others are replaced by their last version for
-            // the token's role and user, and those with none are dropped.
+            // Every entity is represented by its displayed version according to the requested
+            // strategy; entities without one are dropped.
             return allEntities
-                .Select(e => token.Context.Behaviours.ReleaseBehaviour.IsVersionEntity(e?.Type, false) ? e : token.Context.Behaviours.ReleaseBehaviour.GetLastVersionEntity(e, token.Role, token.User, LastVersionStrategy.DetectFromRole, false))
+                .Select(e => FindDisplayedVersion(token, e, lastVersionStrategy))
                 .ExcludeNullValues()
                 .Select(e => ProxyBase.Get(token.Context, e, null));
         }
@@ -215,6 +207,11 @@
         /// <summary>
         /// Returns a single proxy for the given id from the view.
         /// </summary>
+        /// <remarks>
+        /// The proxy represents the version that the list shows when the last version is detected
+        /// from the role. A list requested with another strategy may show a different version.
+        /// Elements without a displayed version are returned as they are stored.
+        /// </remarks>
         /// <param name="token">The context token.</param>
         /// <param name="id">The primary key of the item.</param>
         protected override ProxyBase GetProxyInternal(ContextToken token, string id)
@@ -230,8 +227,8 @@
                 return null;
             }
 
-            // The id is taken as an origin key, so the proxy is resolved from the stored origin
-            // key, not from a version id.
+            // The id is taken as an origin key, so the element is loaded by the stored origin
+            // key, not by a version id. The version to show is chosen afterwards.
             IEntity entity = StorageUtility.LoadByOriginKey<IEntity>(Context.Storage, id);
             
             if (entity == null)
@@ -239,7 +236,71 @@
                 return null;
             }    
                 
-            return ProxyBase.Get(token.Context, entity, null);
-        }
+            // Elements outside version management have no versions to choose from.
+            if (!token.Context.Behaviours.ReleaseBehaviour.IsUnderVersionManagement(entity))
+            {
+                return ProxyBase.Get(token.Context, entity, null);
+            }
+
+            // An element without a version is not listed, but it can still be opened by its id.
+            IEntity displayedEntity = FindDisplayedVersion(token, entity, LastVersionStrategy.DetectFromRole) ?? entity;
+
+            return ProxyBase.Get(token.Context, displayedEntity, null);
+        }
+
+        #region Releasable types and versions
+        /// <summary>
+        /// Gets the element types of all business facets that support versions, including
+        /// release containers.
+        /// </summary>
+        /// <param name="token">The context token.</param>
+        /// <returns>
+        /// An enumerable of element types in the order of the rule set.
+        /// </returns>
+        private static IEnumerable<ElementType> GetVersionedElementTypes(ContextToken token)
+        {
+            // Only business facets are searched for candidate element types.
+            IEnumerable<FacetType> businessFacets = token.Context.RuleSet.OrderedFacetTypes
+                .Where(ft => ft.Kind == FacetTypeKind.Business);
+
+            // A type with no release cycle entry counts as not versioned.
+            return businessFacets
+                .SelectMany(f => f.OrderedElementTypes)
+                .Where(et => token.Context.Behaviours.ReleaseBehaviour.GetReleaseCycleElementType(et.PrimaryMapping.EntityTypeString)?.SupportsVersions ?? false);
+        }
+
+        /// <summary>
+        /// Determines whether elements of the given type are release containers.
+        /// </summary>
+        /// <param name="token">The context token.</param>
+        /// <param name="elementType">The element type.</param>
+        /// <returns>
+        /// <c>true</c> if the type is a release container, otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsReleaseContainer(ContextToken token, ElementType elementType)
+        {
+            return token.Context.Behaviours.ReleaseBehaviour.IsContainer(elementType.GetPrimaryMappedEntityType(token.Context).Name);
+        }
+
+        /// <summary>
+        /// Finds the version that represents the given entity in this view.
+        /// </summary>
+        /// <param name="token">The context token.</param>
+        /// <param name="entity">The entity.</param>
+        /// <param name="lastVersionStrategy">Defines a strategy how to get the last version.</param>
+        /// <returns>
+        /// The entity itself if it is a version, otherwise its last version for the role and user
+        /// of the token, or <c>null</c> if there is none.
+        /// </returns>
+        private static IEntity FindDisplayedVersion(ContextToken token, IEntity entity, LastVersionStrategy lastVersionStrategy)
+        {
+            if (token.Context.Behaviours.ReleaseBehaviour.IsVersionEntity(entity?.Type, false))
+            {
+                return entity;
+            }
+
+            return token.Context.Behaviours.ReleaseBehaviour.GetLastVersionEntity(entity, token.Role, token.User, lastVersionStrategy, false);
+        }
+        #endregion
     }
 }
